When dungeon room prefabs and placement data disagree, room construction gives almost no help. A sub-object whose marker index matches no marker is skipped without a word. A prefab lacking its "markers" child, or a Cell room base lacking "playerChestMarker", fails without naming the culprit. Please have the console say which object or room is affected and what is missing. Placement and failure behaviour should stay as they are.

SpawnSubObjects finds the "markers" child and, for each sub-object, walks its children while comparing count with subObject.position.x. Only a match leads to an instantiated object and to subObject.gameObject being set. If no child index equals that value, the walk simply ends and the next sub-object starts. The room is then short of an item and nothing says so. RoomConstruction passes entries of a room's worldObjectInstances into this method, so one wrong index in the placement data is enough.

The other gap is a failed Find. A missing "markers" child makes the foreach run on null, and a missing "playerChestMarker" makes markerT.position fail in ConstructSpecial. Both end in a null reference exception that identifies neither the prefab nor the room. I log an error just before each of those points and let the exception happen as it does now. Returning early would be tempting, but it would turn a hard failure into a half-built room, and that is a change of behaviour rather than a diagnostic. For "markers" I log only when there is at least one sub-object, because with none the loop body never runs and a prefab without markers is perfectly valid.

For the unmatched index I use a placed flag, reset per sub-object and set where the spawned object is stored. I could test the index up front against the child count, but that would restate the matching rule in a second form, including the fact that a fractional value never equals an integer count. The flag reports what actually happened. After the walk, count equals the number of markers, so the message can give it without further work. A warning suits this case, since construction carries on.

Take a "markers" child with three children. A sub-object at position (2, 0.5) matches when count is 2, spawns as today and logs nothing. One at position (3, 0) is compared with 0, 1 and 2, and today vanishes silently. With the change it still does not spawn, but the warning names the sub-object and its owner, says there is no marker at index 3 and gives a marker count of 3. An x of 1.5 or -1 is reported the same way, as is any index when the container is empty.

The warning reads subObject.worldObject.name, which an unmatched sub-object does not need today. Spawning already relies on worldObject, so I take it as always set, though that probably deserves a quick check where instances are created. A test should pin down one warning for the out-of-range index with later sub-objects still spawned, silence for a valid index, silence for a missing container with no sub-objects, and an error followed by the same exception for each missing child. Both errors and the warning pass the game object as context, so clicking the console entry leads to the object concerned while it still exists.

@@ -124,11 +124,19 @@
         Vector3 sPos = new Vector3();
         Quaternion sRot = new Quaternion();
         Transform markers = worldObjectInstance.gameObject.transform.Find("markers");
+        // The marker loop below throws without this child, so the object is named before that
+        // happens. With no sub-objects the child is not needed.
+        if (markers == null && worldObjectInstance.subObjects.length > 0) {
+            Debug.LogError("SpawnSubObjects: " + worldObjectInstance.gameObject.name
+                + " has " + worldObjectInstance.subObjects.length
+                + " sub-object(s) but no \"markers\" child", worldObjectInstance.gameObject);
+        }
         int count = 0;
         for (int i = 0; i < worldObjectInstance.subObjects.length; i++) {
             // count is the child index within markers, so it restarts for every sub-object.
             count = 0;
             WorldObjectInstance subObject = (WorldObjectInstance)worldObjectInstance.subObjects[i];
+            bool placed = false;
             foreach (Transform go in markers) {
                 // if markers position is equal to where the go should be
                 if (count == subObject.position.x) {
@@ -144,6 +152,7 @@
                         goFSO = (GameObject)Instantiate(subObject.worldObject.prefab, sPos, sRot);
                     }
                     subObject.gameObject = goFSO;
+                    placed = true;
                     goFSO.transform.parent = parentT;
                     goFSO.name = worldObjectInstance.gameObject.name + "_subOb_" + subObject.worldObject.name + "_" + i;
                     // Unity delays Destroy until the end of the frame, so the marker stays in the
@@ -157,6 +166,13 @@
                     }
                 }
                 count++;
+            }
+            // count now holds the number of markers, so the valid indices are 0 to count - 1.
+            if (!placed) {
+                Debug.LogWarning("SpawnSubObjects: sub-object " + i
+                    + " (" + subObject.worldObject.name + ") of " + worldObjectInstance.gameObject.name
+                    + " was not spawned: no marker at index " + subObject.position.x
+                    + ", marker count is " + count, worldObjectInstance.gameObject);
             }
         }
     }
@@ -246,6 +262,14 @@
         if (room.type == RoomType.Special) {
             if (room.detailType.specialRoomType == SpecialRoomType.Cell) {
                 markerT = baseGO.transform.Find("playerChestMarker");
+                // Reading the marker's pose below throws when it is missing, so the room is named
+                // first.
+                if (markerT == null) {
+                    Debug.LogError("ConstructSpecial: " + baseGO.name
+                        + " for room " + room.arrayIndex
+                        + " at (" + room.originX + ", " + room.originY + ")"
+                        + " has no \"playerChestMarker\" child", baseGO);
+                }
                 pos = markerT.position;
                 rot = markerT.rotation;
                 // A Cell room keeps its chest as its first world object instance.
